Splitting a unit into individually used A and B outputs always fills the B side from the A side. An installer whose B lines will serve different areas must then undo those settings output by output. Let the caller of ChangeVxABLineSetting choose a split in which every B output is present but unused and carries nothing from A. Existing calls must behave as they do now.

When the mode is individual use, the loop over the B range calls DuplicateZone once per index, taking the source as the index minus AudioOutputRangeStart_Vx3004B. The first B output is therefore filled from "0", the next from "1", and so on. The caller has no say in this, because ChangeVxABLineSetting accepts only a unit ID and a mode. That suits a site where both halves drive the same areas. It is awkward where they do not, since a B output that starts as a twin of its A partner probably also inherits the places where that partner is selected, and could sound where nobody intended.

I want an optional third parameter, copyAToB, defaulting to true. The program already calls this method with two arguments to force shared use, and that call keeps compiling and keeps its meaning. A new mode string would be the other route, but mode says how the outputs are used, and how B gets its first values is a separate question. Mixing the two could also leak a new value into places that compare modes. The flag matters only when splitting, and the parameter documentation says so.

With copyAToB false, the loop builds each B output from the default element in its individual form, so it gets the default contents for its own ID. I don't want to rely on whatever line settings that default carries, so I set them explicitly: SpeakerLineUse, AttenuatorUse, EndofLineUnitUse, IsolatorLink and LineInterlock become UnUse, and ANCSensor becomes NoItem. After adding the element I call ResetVxAudioOutputTag for its ID, so that leftover references to that number probably go too. Exactly what that reset covers still has to be checked, pattern selections above all.

Take the first B index, with output "0" in use and tied to an ANC sensor. Today DuplicateZone receives "0" as the source for it, and B starts from A's values. With the flag false, the same index yields an output whose SpeakerLineUse is UnUse and whose ANCSensor is NoItem, whatever "0" holds. Now suppose output "1" is missing from the unit. Today the second B output is simply not created, because the false result of DuplicateZone is ignored. With the flag false there is no source to miss, so that output is created as well, which means the full B range is always present after such a split.

A test should split one unit both ways. The two-argument call and an explicit true should give identical documents. With false, there should be exactly one output for every ID in the B range, each with the six attributes at their unused values, even when an A output is absent. It should also check that no pattern selects a B output afterwards, since that is the part resting on the reset.

@@ -31,7 +31,9 @@
         /// </summary>
         /// <param name="unitId"></param>
         /// <param name="mode">개별사용 또는 A/B통합사용</param>
-        public bool ChangeVxABLineSetting(string unitId, string mode)
+        /// <param name="copyAToB">개별사용 전환시 A측 설정을 B측에 복사할지 여부
+        /// (false이면 B측은 미사용 상태로 추가)</param>
+        public bool ChangeVxABLineSetting(string unitId, string mode, bool copyAToB = true)
         {
             // A missing unit also fails the model check, because the null-conditional chain yields
             // null and null differs from the 3004 constant.
@@ -70,11 +72,27 @@
                 // 분리사용으로 누락된 Area(7~12) 추가
                 for (int i = AppConst.AudioOutputRangeStart_Vx3004B; i <= AppConst.AudioOutputRangeEnd_Vx3004B; i++)
                 {
-                    // The B-side output i is filled from the output (i - B start), so the first B
-                    // index copies from ID "0", the next from "1", and so on. DuplicateZone's
-                    // false result (missing source, IDs out of range) is ignored, so those targets
-                    // are simply not created.
-                    DuplicateZone(unitId, (i - AppConst.AudioOutputRangeStart_Vx3004B).ToString(), i.ToString(), false);
+                    var bId = i.ToString();
+                    if (copyAToB)
+                    {
+                        // The B-side output i is filled from the output (i - B start), so the first
+                        // B index copies from ID "0", the next from "1", and so on. DuplicateZone's
+                        // false result (missing source, IDs out of range) is ignored, so those
+                        // targets are simply not created.
+                        DuplicateZone(unitId, (i - AppConst.AudioOutputRangeStart_Vx3004B).ToString(), bId, false);
+                        continue;
+                    }
+                    // Without the copy, every B-side output is added as an unused line, whether or
+                    // not its A-side partner exists.
+                    var xOutput = DefaultElement.UnitConfig_VX3000Unit_AudioOutput(unitId, bId, false);
+                    xOutput.SetAttributeValue("SpeakerLineUse", AppConst.UnUse);
+                    xOutput.SetAttributeValue("AttenuatorUse", AppConst.UnUse);
+                    xOutput.SetAttributeValue("EndofLineUnitUse", AppConst.UnUse);
+                    xOutput.SetAttributeValue("ANCSensor", AppConst.NoItem);
+                    xOutput.SetAttributeValue("IsolatorLink", AppConst.UnUse);
+                    xOutput.SetAttributeValue("LineInterlock", AppConst.UnUse);
+                    xvx.Add(xOutput);
+                    ResetVxAudioOutputTag(unitId, bId);
                 }
                 // 3500 SpeakerLineUse 전환에 따른 변경 (A(B)zone -> Use)
                 foreach (var source in rSources.Where(x => x.Attribute("SpeakerLineUse")?.Value == AppConst.UseAZone))
